When a finger lifts at the end of a rotation drag, the object stops dead, however fast the drag was. Turning a model all the way round therefore takes several strokes. We want an optional glide: after a flick the object keeps turning the way it was dragged and slows smoothly to rest, at an adjustable rate. A finger held still before lifting should not start a glide, and any new touch or a rotation reset must stop one. It stays off unless turned on, so existing scenes behave as they do now.

Rotation today is driven entirely by the Moved phase of a single touch. On each such frame the object yaws about world Y by the horizontal delta and pitches about its own X by the vertical delta, both at 0.8 degrees per pixel. No speed is kept anywhere, so when the phase becomes Ended there is nothing left to continue with. The abrupt stop comes from that missing state, not from the rotation itself.

The smallest thing to remember is the drag speed in pixels per second, as a Vector2. On a moving frame I divide the touch's deltaPosition by Time.deltaTime and store the result. Once no finger is down, each frame turns that speed back into a pixel delta and feeds it through the same rotation code as the drag. I prefer this to storing an angular velocity, because a drag mixes a world-space yaw with a self-space pitch, and replaying the pixel delta keeps that mix without any new maths. It does mean pulling the two Rotate calls into one shared helper, so that the 0.8 factor lives in one place.

Take a drag whose last moving frame covers 10 px to the right at 60 frames per second. Under the present lines the object turns 8 degrees the negative way about Y on that frame, and lifting the finger leaves it there. With the glide on, that frame still turns it 8 degrees and also records about 600 px per second. The first frame without a finger turns it another 8 degrees, and with a damping of 4 the speed then falls to about 561, which makes the next step roughly 7.5 degrees. It drops below the 5 px per second cut-off after about 1.2 seconds, having glided a little over 120 degrees in all.

The slowdown uses Mathf.Exp of the damping times the frame time, rather than a fixed factor per frame. A constant multiplier would make the same flick travel further on a slow device than on a fast one. An exponential never quite reaches zero, which is why the cut-off exists. Damping is public so a scene can tune it, and a value of 0 has a sensible reading: the object keeps turning until a touch or a reset stops it.

A finger that drags, pauses and then lifts should leave the object where it was placed. Clearing the speed on the first Stationary frame is tempting, but touch samples and rendered frames need not line up, so one still frame can probably occur in the middle of a real flick. Instead I note the time of the last moving frame and, on Ended, drop the speed if more than 0.1 seconds have passed. With the same 10 px frame, lifting after 0.3 seconds of stillness gives no glide, while lifting one frame later does. The cost is that at around ten frames per second some genuine flicks will be dropped, which I accept.

Other touches have to stop a glide as well. A finger landing in the Began phase clears the speed, so the object can be caught. More than one finger also clears it, because that gesture is for scaling and a leftover spin would fight it. A Canceled touch was taken away by the system and not released by the user, so it clears the speed too. If one finger of a pinch lifts and the other goes on moving, that is an ordinary one-finger drag again and may end in a glide.

SetDefaultRotate needs care. It only assigns the starting rotation, so if it were called in the middle of a glide the object would snap back and then drift off again on the next frame. Resetting therefore has to clear the speed. The Moved branch can call SetDefaultRotate itself, but that happens before the new speed is recorded, so the drag in progress still counts.

Time.deltaTime is zero when the game is paused through the time scale, and dividing by it would store an infinite speed. I skip recording in that case. The drag still rotates the object as it does now, and it simply leaves no glide behind.

The glide is off by default. The component gets attached to a model at runtime with AddComponent and nothing set on it, and that usage has to keep today's behaviour. Switching the option off during a glide clears the speed, so that turning it back on later does not resume an old spin. The static mTouchInteraction flag keeps its present assignments: it goes true on Ended, and the glide never writes to it, since no finger is moving.

Tests should pin that with the option off nothing turns after Ended, and that a moving frame rotates by the same 0.8 degrees per pixel either way. With it on, they should cover a flick that continues and comes to rest, a held finger that leaves no glide, and a new touch, a second finger and SetDefaultRotate each stopping one. Feeling out the default damping of 4 on a real device still has to be done.

@@ -3,8 +3,9 @@
  * through the static TouchRejectScript.mTouchInteraction flag whether a gesture is moving. Start
  * copies the starting rotation and scale so SetDefaultRotate and SetDefaultScale can restore them
  * later, and prepares two textures with screen-relative rectangles. Each frame, Update branches on
- * touch count: one finger drags to rotate, two or more pinch to scale. The flag is set true when a
- * touch begins or ends and false on every moving frame.
+ * touch count: one finger drags to rotate, two or more pinch to scale. With bSpinAfterDrag set, the
+ * object goes on turning after a flick and slows to rest. The flag is set true when a touch begins
+ * or ends and false on every moving frame; the spin after a flick leaves it alone.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	public int targetNum;
 
 	private int mRotationValue;
+
+	// Keeps the object turning after a flick. Off by default: it stops when the finger lifts.
+	public bool bSpinAfterDrag = false;
+	// How quickly the spin dies away, per second. 0 keeps it turning until a touch or a reset.
+	public float spinDamping = 4.0f;
+
+	// Below this speed, in pixels per second, the spin is over.
+	private float minSpinSpeed = 5.0f;
+	// A finger held still for longer than this many seconds before lifting leaves no spin.
+	private float spinHoldTime = 0.1f;
+	private Vector2 mSpinVelocity = Vector2.zero;
+	private float mLastDragTime = 0.0f;
 
 	private Texture2D Menu;
 	private Rect MenuRect;
@@ -79,6 +92,13 @@
 		
 		GameObject obj = GameObject.FindGameObjectWithTag("GUI_base");
 		EventbuttonScript script = obj.GetComponent<EventbuttonScript>();
+
+		// The spin only runs with no finger down. A landing finger or a pinch stops it.
+		if(Input.touchCount == 0){
+			UpdateSpin();
+		}else if(Input.touchCount > 1 || Input.GetTouch(0).phase == TouchPhase.Began){
+			mSpinVelocity = Vector2.zero;
+		}
 			
 		// 1点の場合 回転処理追加 
 		if(Input.touchCount == 1){
@@ -90,13 +110,20 @@
 				{
 					SetDefaultRotate();
 				}
-				// A horizontal drag yaws about world Y and a vertical drag pitches about the
-				// object's own X, at 0.8 degrees per pixel, so a 10 px drag to the right turns it
-				// 8 degrees the negative way about Y.
-				this.transform.Rotate(new Vector3(0,-Input.GetTouch(0).deltaPosition.x,0) * 0.8f, Space.World);
-				this.transform.Rotate(new Vector3(Input.GetTouch(0).deltaPosition.y,0,0) * 0.8f, Space.Self);
+				Vector2 drag = Input.GetTouch(0).deltaPosition;
+				RotateByDrag(drag);
+				// A paused game has no frame time to divide by, so it records no speed.
+				if(Time.deltaTime > 0.0f){
+					mSpinVelocity = drag / Time.deltaTime;
+					mLastDragTime = Time.time;
+				}
 				TouchRejectScript.mTouchInteraction = false;
+			}else if(Input.GetTouch(0).phase == TouchPhase.Canceled){
+				mSpinVelocity = Vector2.zero;
 			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				if(Time.time - mLastDragTime > spinHoldTime){
+					mSpinVelocity = Vector2.zero;
+				}
 				TouchRejectScript.mTouchInteraction = true;
 			}
 
@@ -152,7 +179,28 @@
 		this.transform.localScale = mDefaultScale;
 	}
 	
+	// A horizontal drag yaws about world Y and a vertical drag pitches about the object's own X,
+	// at 0.8 degrees per pixel, so a 10 px drag to the right turns it 8 degrees the negative way
+	// about Y.
+	private void RotateByDrag(Vector2 delta){
+		this.transform.Rotate(new Vector3(0,-delta.x,0) * 0.8f, Space.World);
+		this.transform.Rotate(new Vector3(delta.y,0,0) * 0.8f, Space.Self);
+	}
+
+	// Turns the object by one frame of the remaining spin, then slows the spin down.
+	private void UpdateSpin(){
+		if(!bSpinAfterDrag || mSpinVelocity.magnitude < minSpinSpeed){
+			mSpinVelocity = Vector2.zero;
+			return;
+		}
+		RotateByDrag(mSpinVelocity * Time.deltaTime);
+		// Exponential decay slows the spin equally at any frame rate.
+		mSpinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+	}
+
 	public void SetDefaultRotate(){
+		// Without this a running spin would carry the object away again on the next frame.
+		mSpinVelocity = Vector2.zero;
 		this.transform.rotation = mDefaultRotation;
 	}
 
